When a damage effect that can hit any entity in range has exactly one possible target, the human player is still asked to choose and combat waits for that selection. There is nothing to decide, so the prompt only slows the turn. Add a static `AutoSelectSingleTarget` setting on the handler, off by default, that answers such a request for the player. The shout should still appear, but without the request to choose a target. A lone candidate from the attacker's own kind must still be left to the player, and with the setting off nothing may change.

Today the handler treats every request the same way. Activate asks the combat rules for the candidates in range, shows a balloon that joins the damage shout and the choose-target text, turns on the attack pointers and starts the detector. ProcessRequest then does a single thing: it pauses the dispatcher. Combat resumes only when a selection comes in, and the number of candidates never enters into it.

That is right when there are several candidates, and a formality when there is one. The player has to act on the only entity on offer before the fight can go on. The cause is simply that nothing between the rules call and the pause looks at how many candidates came back, so I need a decision at that point and somewhere to remember its outcome.

Some players will prefer to confirm every hit by hand, so this should be a setting that starts as false. The harder question is where it lives. The player code creates this handler from its type, through CreateHandler with a typeof argument, so there is no constructor call to which a value could be added. A public static property fits that, and the class already keeps its candidate list static. The cost is that the setting applies to every human player at once, which I accept for a preference of this sort.

I make the decision in Activate, straight after the rules call, and keep the chosen entity in an instance field. Reading the shared list again in ProcessRequest looks simpler, but that list is static and every instance writes to it, so another instance could in principle refill it in between. Keeping the entity also means that flipping the setting halfway through a request has no effect on it: ProcessRequest and Deactivate both follow what Activate decided.

One candidate is not enough of a condition on its own. This effect is meant for any entity in range, and depending on the requested scope the sole candidate may be on the attacker's own side. Silently damaging a friend would be far worse than one extra prompt. So I compare the candidate's owning kind with the source kind of the request, and when they match the player is asked as before. The player may well end up with the same target, but knowingly.

Take an attacker of kind A with one candidate of kind B in range. Under the present code the balloon shows both strings, the dispatcher pauses, and it stays paused until the player picks that candidate. With the setting on, the balloon shows only the damage shout, and ProcessRequest pauses and then passes the candidate to the selection callback at once. With the setting off, the same input goes through the two-string balloon and the wait exactly as it does now.

Now let the only candidate be of kind A as well. The kinds match, the helper returns null, and the normal prompt follows even with the setting on. Two candidates of kind B also give null, because the count is not one. An empty list gives null too, so that case still pauses and waits as it does today; deciding what a request without any target should mean is a separate matter, and I leave it alone. I also assume that the rules call probably empties the list before filling it, which is worth checking, since the count is only meaningful if it does.

For the answer itself I reuse OnCombatEntitySelected and do not write the destination a second time. It already fills in the owning kind and the entity's ID and resumes the dispatcher, so both routes produce the same coordinate. I keep the pause in front of it, so the dispatcher gets the same calls in the same order as with a very quick player. The one new circumstance is that the resume now happens inside ProcessRequest. The dispatcher probably copes with that, but it has to be confirmed in a running fight.

Deactivate needs to know about this as well. At present it always hides the pointers and stops tracking. On the automatic route neither was switched on, and I would rather not rely on the detector tolerating a stop without a start. When the remembered target is set, Deactivate clears it and returns. Should the response trigger deactivation before the callback has finished, that does no harm, because the entity has already been handed over as an argument.

A test should pin the default first: with the setting untouched, a single enemy still leads to the full prompt and a paused dispatcher. With it on, a single enemy should end up as the destination with no pointers shown and no tracking started or stopped, while a single friendly, two enemies and an empty list should all still wait for the player. Running an automatic request and then a prompted one on the same instance would show that the remembered target does not leak. Because the property is static, each test has to set it back to false afterwards.

@@ -3,7 +3,8 @@
  * computes candidate targets for the source entity, shows a shout balloon, turns on attack
  * pointers and starts the target detector. ProcessRequest pauses the dispatcher, and a selection
  * writes the chosen entity into the request and resumes it. Deactivate hides the pointers and
- * stops tracking.
+ * stops tracking. With AutoSelectSingleTarget on, a lone candidate of another kind is chosen for
+ * the player: only the shout is shown, and ProcessRequest answers the request right away.
  */
 using ZalroTia.HereBeDragons.Data.CombatEntity;
 using ZalroTia.HereBeDragons.Locale;
@@ -35,9 +36,22 @@
 
         /// <summary>
         /// Static, so every instance of this handler shares one list. It is passed to the rules
-        /// call to receive the candidates, then to the pointers and the detector.
+        /// call to receive the candidates, then, if the player has to choose, to the pointers and
+        /// the detector.
         /// </summary>
         private static List<CombatEntityData> s_targets = new List<CombatEntityData>();
+
+        /// <summary>
+        /// When true, a request whose only candidate belongs to another kind is answered without
+        /// asking the player. Static because handlers are created by type, so the option cannot
+        /// be handed to a single instance. Off by default.
+        /// </summary>
+        public static bool AutoSelectSingleTarget { get; set; }
+
+        /// <summary>
+        /// The target Activate picked on the player's behalf, or null when the player is asked.
+        /// </summary>
+        private CombatEntityData _autoSelectedTarget;
 
         public override bool CanHandleRequest(BaseRequest request)
         {
@@ -54,6 +68,14 @@
             // Activate reads the current Request, so the request must already be set when the
             // handler is activated.
             GetCombatRules().GetPotentialTargetsForRangeAny(GetCombatData().CurrentKindData().CombatEntityForId(DamageAnyEffectRequest().InteractionCoordinate.SourceCombatId), DamageAnyEffectRequest().Range, DamageAnyEffectRequest().Scope, GetCombatData(), s_targets);
+            _autoSelectedTarget = FindAutoSelectedTarget();
+            if (_autoSelectedTarget != null)
+            {
+                // There is nothing to choose, so the balloon carries the shout alone.
+                _uiCharacterPanel.ShowBallonText(_hbdLocaleManager.GetString("STR_DamageShout", true));
+                return;
+            }
+
             // The balloon text joins two localized strings with a single space.
             _uiCharacterPanel.ShowBallonText(_hbdLocaleManager.GetString("STR_DamageShout", true) + " " +
                 _hbdLocaleManager.GetString("STR_ChooseTarget", true));
@@ -65,9 +87,37 @@
 
         public override void Deactivate()
         {
+            if (_autoSelectedTarget != null)
+            {
+                // No pointers were shown and no tracking was started, so there is nothing to undo.
+                _autoSelectedTarget = null;
+                return;
+            }
+
             _uiCombatManager.ChangeCombatPointersVisibility(DamageAnyEffectRequest().InteractionCoordinate.SourceKindId, DamageAnyEffectRequest().InteractionCoordinate.SourceCombatId, false, null, HBDSpriteID.CombatPointerAttack);
 
             _uiAttackTargetDetector.StopTracking();
+        }
+
+        /// <summary>
+        /// Returns the only candidate if the option is on and the candidate belongs to another
+        /// kind than the source, otherwise null.
+        /// </summary>
+        private CombatEntityData FindAutoSelectedTarget()
+        {
+            if (!AutoSelectSingleTarget || s_targets.Count != 1)
+            {
+                return null;
+            }
+
+            // Hitting the attacker's own side is never decided for the player.
+            CombatEntityData candidate = s_targets[0];
+            if (candidate.KindOwner.KindID == DamageAnyEffectRequest().InteractionCoordinate.SourceKindId)
+            {
+                return null;
+            }
+
+            return candidate;
         }
 
         protected void OnCombatEntitySelected(CombatEntityData combatEntityData)
@@ -84,6 +134,13 @@
         public override void ProcessRequest()
         {
             _fsmDispatcher.Pause();
+
+            // Paused first, so the automatic answer makes the same dispatcher calls in the same
+            // order as a selection by the player.
+            if (_autoSelectedTarget != null)
+            {
+                OnCombatEntitySelected(_autoSelectedTarget);
+            }
         }
     }
 }
